The calendar view model builds its group trees for weekly, monthly and yearly calendars with three hand-written copies of the same Prev/Next linking loop. The yearly builder also carries a separate block that stitches day groups across month borders. On top of that, every builder ends with the same two statements that choose the first parent group and publish the new tree. This makes the builders long and easy to let drift apart. I want the navigation ring and the publishing of the tree written once. Every calendar type must end up with exactly the same links, selection and groups as today.

Each tree builder in the Generators region ends in one of two ways. ToWeekly, ToMonthly and ToYearly walk a list of child groups with an index. They set Prev to the previous group when the index is above zero and Next to the following group when it is below the last index. ToWeekly and ToMonthly then close the chain by pointing the first group's Prev at the last group and the last group's Next at the first. After that, all five builders, including ToValue and ToDaily, assign CurrentParentGroup to the first parent group and replace ParentGroups with a new SafeObservableCollection built from the local list. The only difference is that ToMonthly wraps its single group in an array.

The linking loop appears three times, with loop variables j, i and j, over mainGroup.Groups, monthlyGroup.Groups and currGroup.Groups. ToYearly is the most awkward case. It links days only inside each month, and afterwards a second block of code patches the month borders. It points the first day of month i back at the last day of month i minus one and the last day of month i forward at the first day of month i plus one. It also handles the wrap from the last day of the last month to the first day of the first month. Together the two steps produce exactly one chain over every day of the year in order, closed into a ring. The code does not say this. It reaches that result through two loops and two separate wrap assignments that have to agree with each other.

I want one private helper that takes an ordered list of groups, links neighbours through Prev and Next, and closes the ring. It uses First and Last in the same way the current code does. ToWeekly calls it with mainGroup.Groups and ToMonthly with monthlyGroup.Groups, and their loops and wrap lines disappear. For ToYearly I flatten the day groups of all months with SelectMany into a single list in month order and link that list as one ring. The per-month loop and the cross-month block both go. The helper's indexed access and Count are the same ones the existing loops already use on Groups, so SafeObservableCollection is probably an IList of groups and can be passed straight in. That still needs a quick check when compiling.

I considered a second version of the helper with a flag that leaves the ring open. ToYearly could then keep its inner per-month loop and its border block. But that would keep the very duplication I am trying to remove, and the flattened view describes what the yearly tree is. The day groups form one continuous ring across the year. Months are headers over stretches of that ring and do not form separate chains.

The month groups themselves are a separate matter. Today only the first and last month group are linked to each other. The first month's Prev is the last month and the last month's Next is the first, and the months in between get nothing. That is an odd rule, but it is current behaviour, so those two assignments stay as they are and are not folded into the helper. Running the helper over the month list would give every month a Prev and Next, and that would change what the view sees.

The second helper publishes a finished tree. It sets CurrentParentGroup to the first group and then replaces ParentGroups with a new collection of the given groups. I keep that order exactly. Setting CurrentParentGroup fires OnParentGroupChanged, which calls ChangeCurrentGroup with the parent's first child, or with the parent itself when it has no children. In both cases ChangeCurrentGroup finds the group through CurrentParentGroup.Groups.Contains or through the equality test. So FindParent, which reads ParentGroups, is never reached while ParentGroups still holds the old tree. ToValue currently explains this in a comment above its two lines. That comment moves into the summary of the helper, where it now covers every builder and not just one. ToMonthly passes new[] { monthlyGroup }. That is a single-element array, and First gives the same group it assigned directly before.

ToValue keeps its latch. The helper call goes inside the latched block where the two statements were, before the latch is cleared. The nested rebuild that the latch guards against can still only happen while the latch is set. RepresentedCalendar.Entries is still replaced before the tree is published.

Here is a yearly example. Under the current lines, January's day group 1 gets Prev set to December's last day group by the explicit wrap assignment. February's day 29 gets Next set to March's day 1 by the border loop. March's day 1 gets Prev set to February's day 29 by the same loop. Under the new lines the flattened list runs January 1 to 31, then February 1 to 29 (the year 2000 gives 29 days), then March 1 onwards. Its first element is January 1 and its last is the final day of the last month. The helper's ring closure sets January 1's Prev to that last day. The neighbour links give February 29 a Next of March 1 and March 1 a Prev of February 29. All three results match the current ones.

For a monthly calendar the day groups are the 31 children "1" to "31". Both today and after the change, day 1's Prev is day 31, day 31's Next is day 1, and day 15 sits between days 14 and 16. For a weekly calendar every bank's weekday children form a ring in enum order, exactly as the current loop plus wrap lines produce.

There are a few edge cases. An empty child list would throw from First in the helper, just as the current wrap lines throw. That cannot happen here, because day counts and enum values are never zero. For ToDaily and ToValue only the publishing helper applies, since their bank groups have no children. ToDaily's self-referencing gr.Prev = gr is left alone. It is not part of the ring pattern and the result would change if it were treated as one. Nothing public changes. Callers only observe CurrentGroup, CurrentEntry, RepresentedCalendar and the commands, and the order of the property-change notifications stays the same.

A test should build a yearly calendar and check three things. Following Next from January's first day group reaches every day group once and returns to the start after 366 steps. Prev mirrors Next at every group. The month groups between the first and last still have null Prev and Next. For weekly and monthly it should check the same ring property per parent group. For every calendar type it should check that CurrentParentGroup is the first element of ParentGroups after a rebuild.

@@ -488,6 +488,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Links the given groups in order through Prev and Next and closes the chain into a ring,
+        /// so the first group's Prev is the last group and the last group's Next is the first.
+        /// </summary>
+        private static void LinkIntoRing(IList<CalendarModels.CalendarEntriesGroup> groups)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (i > 0) groups[i].Prev = groups[i - 1];
+                if (i < groups.Count - 1) groups[i].Next = groups[i + 1];
+            }
+
+            groups.First().Prev = groups.Last();
+            groups.Last().Next = groups.First();
+        }
+
+        /// <summary>
+        /// Makes the first of the given groups the current parent, then publishes all of them as
+        /// ParentGroups. The parent group is set before ParentGroups is replaced. This works because
+        /// the cascade selects the parent's first child or the parent itself, so FindParent, which
+        /// reads ParentGroups, is never reached.
+        /// </summary>
+        private void PublishParentGroups(IList<CalendarModels.CalendarEntriesGroup> groups)
+        {
+            CurrentParentGroup = groups.First();
+            ParentGroups = new SafeObservableCollection<CalendarModels.CalendarEntriesGroup>(groups);
+        }
+
         #endregion
 
         #region Generators
@@ -522,11 +550,7 @@
 
                 RepresentedCalendar.Entries = new SafeObservableCollection<CalendarEntry>(localEntries);
 
-                // The parent group is set before ParentGroups is replaced. This works because the
-                // cascade selects the parent itself, so FindParent, which reads ParentGroups, is
-                // never reached.
-                CurrentParentGroup = localGroups.First();
-                ParentGroups = new SafeObservableCollection<CalendarModels.CalendarEntriesGroup>(localGroups);
+                PublishParentGroups(localGroups);
 
                 _calendarTypeChangeLatch = false;
             }
@@ -553,8 +577,7 @@
                 localGroups.Add(gr);
             }
 
-            CurrentParentGroup = localGroups.First();
-            ParentGroups = new SafeObservableCollection<CalendarModels.CalendarEntriesGroup>(localGroups);
+            PublishParentGroups(localGroups);
         }
 
         /// <summary>
@@ -589,22 +612,14 @@
                     });
                 }
 
-                // Chains the weekday groups both ways, then closes the chain into a ring. The
+                // Chains the weekday groups both ways and closes the chain into a ring. The
                 // first weekday's Prev is the last weekday and the last weekday's Next is the
                 // first.
-                for (int j = 0; j < mainGroup.Groups.Count; j++)
-                {
-                    if (j > 0) mainGroup.Groups[j].Prev = mainGroup.Groups[j - 1];
-                    if (j < mainGroup.Groups.Count - 1) mainGroup.Groups[j].Next = mainGroup.Groups[j + 1];
-                }
-
-                mainGroup.Groups.First().Prev = mainGroup.Groups.Last();
-                mainGroup.Groups.Last().Next = mainGroup.Groups.First();
+                LinkIntoRing(mainGroup.Groups);
                 localGroups.Add(mainGroup);
             }
 
-            CurrentParentGroup = localGroups.First();
-            ParentGroups = new SafeObservableCollection<CalendarModels.CalendarEntriesGroup>(localGroups);
+            PublishParentGroups(localGroups);
         }
 
         /// <summary>
@@ -632,16 +647,8 @@
             }
 
             // Links days 1 to 31 in both directions and wraps day 31 round to day 1.
-            for (int i = 0; i < monthlyGroup.Groups.Count; i++)
-            {
-                if (i > 0) monthlyGroup.Groups[i].Prev = monthlyGroup.Groups[i - 1];
-                if (i < monthlyGroup.Groups.Count - 1) monthlyGroup.Groups[i].Next = monthlyGroup.Groups[i + 1];
-            }
-
-            monthlyGroup.Groups.First().Prev = monthlyGroup.Groups.Last();
-            monthlyGroup.Groups.Last().Next = monthlyGroup.Groups.First();
-            CurrentParentGroup = monthlyGroup;
-            ParentGroups = new SafeObservableCollection<CalendarModels.CalendarEntriesGroup>(new[] { monthlyGroup });
+            LinkIntoRing(monthlyGroup.Groups);
+            PublishParentGroups(new[] { monthlyGroup });
         }
 
         /// <summary>
@@ -678,35 +685,23 @@
                     });
                 }
 
-                for (int j = 0; j < currGroup.Groups.Count; j++)
-                {
-                    if (j > 0) currGroup.Groups[j].Prev = currGroup.Groups[j - 1];
-                    if (j < currGroup.Groups.Count - 1) currGroup.Groups[j].Next = currGroup.Groups[j + 1];
-                }
-
                 localGroups.Add(currGroup);
 
             }
 
-            // Links the day groups across month borders. Each month's first day points back to the
-            // previous month's last day, and each month's last day points on to the next month's
-            // first day. The year wraps from the last day of the last month to the first day of
-            // the first month.
-            localGroups[0].Groups[0].Prev = localGroups.Last().Groups.Last();
-            localGroups.Last().Groups.Last().Next = localGroups[0].Groups[0];
-            for (int i = 0; i < localGroups.Count; i++)
-            {
-                if (i > 0) localGroups[i].Groups[0].Prev = localGroups[i - 1].Groups.Last();
-                if (i < localGroups.Count - 1) localGroups[i].Groups.Last().Next = localGroups[i + 1].Groups[0];
-            }
+            // Links all day groups of the year, in month order, into one ring. Days are linked
+            // within each month and across month borders, so each month's first day points back to
+            // the previous month's last day and each month's last day points on to the next
+            // month's first day. The year wraps from the last day of the last month to the first
+            // day of the first month.
+            LinkIntoRing(localGroups.SelectMany(monthGroup => monthGroup.Groups).ToList());
 
             // Only the first and last month groups are linked to each other; the other month
             // groups get no Prev or Next here.
             localGroups.First().Prev = localGroups.Last();
             localGroups.Last().Next = localGroups.First();
 
-            CurrentParentGroup = localGroups.First();
-            ParentGroups = new SafeObservableCollection<CalendarModels.CalendarEntriesGroup>(localGroups);
+            PublishParentGroups(localGroups);
         }
         #endregion
 
